An item made of line segments gives the same answer whether it lies wholly inside a frustum or only crosses its edge: the frustum test stops at the first segment it meets and reports an intersection. A selection that should pick up only fully enclosed items therefore cannot be built on it. Callers should be able to ask an octree item whether all of it is inside a frustum, with 2D data placed at the default height as usual. An item with no segments is not inside. The existing intersection tests must keep giving the answers they give today.

The frustum test on an octree item returns a ContainmentKind, which suggests three possible answers, but for an item whose shape is made of line segments only two can come out. The loop returns ContainmentKind.Intersects as soon as one segment meets the frustum, and its own comment admits that Contains is never returned on that path even if all segments are inside. So a polyline in the middle of the view and one that barely pokes into it look identical to the caller.

That is fine for culling and for picking anything touched. It is not enough for a selection that takes only what is completely enclosed. The information is lost inside the loop, because the first hit ends the search, so a caller cannot recover it from the returned value.

The obvious move is to let the existing test return Contains when every segment is inside. I don't want that. The octree nodes and the item classes compare the result with Disjoint, so they would survive, but other code may compare with Intersects directly, and the answer would change under it. It would also make the common query slower, since it could no longer stop at the first hit. A separate question, IsInside, keeps the cheap test cheap and its results as they are.

Another tempting shortcut is to ask whether the frustum contains the item's bounding box. For a frustum this is too strict. Take one that looks along positive z with x and y each limited to the range from minus z to z, and z running from 1 to 10. A segment from (0, 0, 2) to (4, 0, 5) has both ends inside, since 0 is within 2 and 4 is within 5. Its bounding box, though, has a corner at (4, 0, 2), and 4 is beyond 2. The box sticks out while the segment does not, so a diagonal line would be refused for no good reason.

Testing the ends of each segment avoids that. A frustum is convex, so a segment whose two ends are inside is inside along its whole length, and no sampling or clipping is needed. With the frustum above, the segment from (0, 0, 2) to (4, 0, 5) gives Intersects from the present test and true from IsInside. A segment from (0, 0, 5) to (8, 0, 5) also gives Intersects today, because it starts inside, but IsInside returns false, since 8 is beyond 5 at that depth. Those two cases are exactly the pair that cannot be told apart now.

For the point test itself I use the call this class already makes, frustum.Contains with a box and an out result. A box whose Min and Max are the same point stands for that point. I expect a box without extent to come back as Contains when it is inside, but how a point lying exactly on a plane is classified belongs to Frustum and still has to be checked there. I would rather inherit that rule than invent a tolerance here.

The default height needs care. Both segment tests, for the box and for the frustum, carry the same rule: if the segment is marked XY, or either z is NaN, both ends are given defaultZ. The new question has to follow it exactly, otherwise an item could be inside at one height and intersecting at another. For example, with a start z of 3, an end z of NaN and a defaultZ of 0, both ends go to 0 today, and they must do so here too. A third copy of the rule would be an invitation to drift, so I move it into one ToVector3 overload that takes a segment and let all three tests call it. The condition and the assignment stay as they are, so the two existing tests see the same coordinates as before.

Reusing the point version of ToVector3 for each end would look neater but would be wrong. It decides per point, so the segment with heights 3 and NaN would become one tilted from 3 down to 0. The present comment says explicitly that a segment is never tilted between a real and a default height, and I keep that statement with the shared code.

An item with no segments needs a decision. A plain loop that only looks for a failure would call it inside, since nothing fails. The intersection test treats such an item as disjoint, and something that does not touch the frustum cannot sensibly be inside it. Starting the result at false and letting each segment set it gives false for the empty case and still stops at the first segment that leaves the frustum.

Items that are not made of segments already go through a path that can produce Contains, so for them IsInside compares the result of this.Intersects with ContainmentKind.Contains. Going through the virtual method matters, because the point item has its own frustum test and should keep its say. The item class for a single line segment also has special handling, and whether its result ever becomes Contains still has to be checked. If it does not, it can override the new method and use the segment version directly, which is why the method is virtual and the segment version internal.

I leave the axis-aligned box without a counterpart on purpose. There the bounding box shortcut is sound: a box that contains the item's bounding box contains every segment, with no slanted sides to spoil it. GetBoundingBox is public, so a caller can already ask that question, although flat items need a height settled first. A remark on the box test is enough to point there.

Tests should pin the two segments above, first through Intersects, where both still give Intersects, and then through IsInside, where they differ. Beyond those I want a polyline with one inside segment and one leaving, in both orders, an item with no segments, and an XY segment that is inside at one defaultZ and outside at another. A segment with one NaN height should behave like the XY one in all three segment tests.

@@ -76,7 +76,7 @@
                 foreach (LineSegment lineSegment in withLineSegments.GetLineSegments())
                 {
                     // Stops at the first segment that crosses, so Contains is never returned on
-                    // this path even if all segments are inside.
+                    // this path even if all segments are inside. IsInside answers that question.
                     if (Intersects(ref frustum, defaultZ, lineSegment))
                     {
                         return ContainmentKind.Intersects;
@@ -109,11 +109,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the whole <see cref="Item" /> is inside of the given <see cref="Frustum" />.
+        /// </summary>
+        /// <param name="frustum">The <see cref="Frustum" /> to test.</param>
+        /// <param name="defaultZ">The default value for the z-coordinate used for 2D data.</param>
+        /// <returns><c>true</c> if no part of the item is outside; <c>false</c> otherwise, or if the item has no line segments to test.</returns>
+        public virtual bool IsInside(ref Frustum frustum, double defaultZ)
+        {
+            IContainsLineSegments withLineSegments = this.Item as IContainsLineSegments;
+            if (withLineSegments == null)
+            {
+                return this.Intersects(ref frustum, defaultZ) == ContainmentKind.Contains;
+            }
+
+            // Starts as false, so an item with no segments at all is not inside.
+            bool inside = false;
+            foreach (LineSegment lineSegment in withLineSegments.GetLineSegments())
+            {
+                inside = IsInside(ref frustum, defaultZ, lineSegment);
+                if (!inside)
+                {
+                    break;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
         /// Gets the containment kind describing whether the <see cref="Item" /> is inside, intersecting or outside of the given <see cref="AxisAlignedBox" />.
         /// </summary>
         /// <param name="box">The <see cref="AxisAlignedBox" /> to test.</param>
         /// <param name="defaultZ">The default value for the z-coordinate used for 2D data.</param>
         /// <returns>The <see cref="ContainmentKind" /> of the given <see cref="AxisAlignedBox" />.</returns>
+        /// <remarks>An item made of line segments is never reported as contained here. A box that contains the item's bounding box contains every segment.</remarks>
         public virtual ContainmentKind Intersects(ref AxisAlignedBox box, double defaultZ)
         {
             IContainsLineSegments withLineSegments = this.Item as IContainsLineSegments;
@@ -143,8 +172,46 @@
         internal static bool Intersects(ref AxisAlignedBox box, double defaultZ, LineSegment lineSegment)
         {
             Vector3D start;
+            Vector3D end;
+            ToVector3(lineSegment, defaultZ, out start, out end);
+
+            return box.Intersects(ref start, ref end);
+        }
+
+        internal static bool Intersects(ref Frustum frustum, double defaultZ, LineSegment lineSegment)
+        {
+            Vector3D start;
+            Vector3D end;
+            ToVector3(lineSegment, defaultZ, out start, out end);
+
+            return frustum.Intersects(ref start, ref end);
+        }
+
+        internal static bool IsInside(ref Frustum frustum, double defaultZ, LineSegment lineSegment)
+        {
+            Vector3D start;
+            Vector3D end;
+            ToVector3(lineSegment, defaultZ, out start, out end);
+
+            // A frustum is convex, so a segment with both ends inside is inside along its length.
+            return IsInside(ref frustum, ref start) && IsInside(ref frustum, ref end);
+        }
+
+        private static bool IsInside(ref Frustum frustum, ref Vector3D point)
+        {
+            // A box without extent stands for the point.
+            var box = new AxisAlignedBox { Min = point, Max = point };
+            ContainmentKind result;
+            frustum.Contains(ref box, out result);
+            return result == ContainmentKind.Contains;
+        }
+
+        /// <summary>
+        /// Shared by the segment tests so frustum and box both place a 2D segment at the same height.
+        /// </summary>
+        private static void ToVector3(LineSegment lineSegment, double defaultZ, out Vector3D start, out Vector3D end)
+        {
             Point3.ToVector3(lineSegment.Start, out start);
-            Vector3D end;
             Point3.ToVector3(lineSegment.End, out end);
 
             // If either end has no z, both ends get defaultZ, so a segment is never tilted between
@@ -155,27 +222,6 @@
             {
                 start.Z = end.Z = defaultZ;
             }
-
-            return box.Intersects(ref start, ref end);
-        }
-
-        internal static bool Intersects(ref Frustum frustum, double defaultZ, LineSegment lineSegment)
-        {
-            Vector3D start;
-            Point3.ToVector3(lineSegment.Start, out start);
-            Vector3D end;
-            Point3.ToVector3(lineSegment.End, out end);
-
-            // The same z rule as the box test, so a segment gives matching answers for a box and a
-            // frustum.
-            if (lineSegment.Dimension == DimensionKind.XY ||
-                double.IsNaN(start.Z) ||
-                double.IsNaN(end.Z))
-            {
-                start.Z = end.Z = defaultZ;
-            }
-
-            return frustum.Intersects(ref start, ref end);
         }
 
         /// <summary>
